The model reader accepts a file in which two Feature elements share an Id, or in which a link and a node (or two links, or two nodes) share an Id. Everything later in the file refers to these items by id: sub-models claim features and net elements by id, associations list feature ids, and locations name a net element id. With a repeated id, one reference quietly lands on two items, and the loaded model differs from the one that was saved. Such a file should be rejected with a clear format error that names the repeated id, just as the reader already rejects other malformed input.

Today the reader treats ids unevenly. Feature types go into a dictionary, so a repeated FeatureType Id makes Dictionary.Add throw and the read stops. Features are appended to project.FeatureList without any check. Links and nodes are appended to project.NetElementList the same way. Nothing in the three loops over Feature, Link and Node looks at whether an id has been seen before.

The harm shows up at the first consumer that goes by id. ReadSubModel picks features with featureIds.Contains(f.FeatureId) and net elements with netElementIds.Contains(n.NetElementId), and it sets SubModel on every match. If two features both have Id 5 and a sub-model lists Features="5", both features are claimed. That is not what the author of the sub-model meant, and after a save the model has changed. Association attributes hold lists of feature ids, and location attributes hold a single NetElement id. Those lookups probably resolve against the same lists, so they become ambiguous in the same way.

Net elements need one point of care. Links and nodes share a single list, and ReadSubModel matches NetElementIds against that list no matter which kind an element is. A Location likewise names a NetElement and never says whether it means a link or a node. So link ids and node ids form one id space. A link with Id 3 and a node with Id 3 collide just as two links with Id 3 would. Feature ids are a separate space, because nothing compares a feature id against a net element id, so feature 3 and link 3 may both exist.

My plan is to keep one HashSet<int> for features and one for net elements, both local to Read, and to check each item as its loop reads it. A small helper takes the set, the id and a kind word. It calls HashSet.Add, and if Add returns false it throws a FormatException such as "Feature 5 appears more than once." or "Net element 3 appears more than once.". The wording follows the existing message "Feature " + id + " is of an unknown feature type.", and FormatException is the type the reader already uses for bad content. The error names the second occurrence in document order, which is where Add first returns false.

I check the id the item ended up with, feature.FeatureId and NetElementId, not a second parse of the Id attribute. Those are exactly the properties ReadSubModel compares, so the check guards the same key that goes wrong. The check runs before the item is added to the list. Since the project is still a local object and the model's properties are only assigned at the end, a rejected file leaves the model as it was, which matches the promise in the header.

I considered doing the check inside ReadSubModel, where the damage becomes visible. That would only catch duplicates that some sub-model happens to list, and it would leave associations and locations ambiguous. Catching the repeat where the items are read covers every consumer at once, and it also covers a file with no sub-models at all. I also considered collecting duplicates and dropping them. Dropping would throw away saved data without saying so, and that is worse than the current behaviour.

Feature types keep their current behaviour. A repeat there still surfaces as the ArgumentException from Dictionary.Add. Changing it to match would alter an exception type that callers may already handle, and the task does not ask for that. Sub-model Guids and task ids are not part of this change. Nothing in the reader looks sub-models up by Guid, and task ids are only referenced from selections here, so I have no grounded case that they collide harmfully.

Because the three loops sit next to each other, they become one region. The Feature loop and the Link loop turn from one-liners into small blocks so that each item can be checked before it is stored. The Node loop does the same, and the node still goes through ReadNetElement first. The existing comment about nodes skipping ReadLink stays. The header comment gains a sentence saying that feature ids, and net element ids across links and nodes, must be distinct. The comment in ReadSubModel notes that each listed id now claims at most one item. Its remark that a feature listed by several sub-models ends up in the last one read is still true, so it stays.

Take a file with Feature Id="5" twice and a SubModel with Features="5". Today both features carry that sub-model and the list holds two features with id 5. With the check, the second Feature element throws "Feature 5 appears more than once." and the model keeps its previous content. Take a file with Link Id="3" and Node Id="3". Today a sub-model with NetElements="3" claims both. With the check, the node's loop throws "Net element 3 appears more than once.". A file with Feature Id="3" and Link Id="3" still loads, as before.

Tests should cover several cases. Two features with the same id must fail with the feature message. Two links must fail. A link and a node with the same id must fail, naming the id. A feature and a net element sharing an id must still load. After each failed read, ModelId, Name and Project must still hold their earlier values. A valid file must load with the same lists, in the same order, as today.

@@ -4,7 +4,8 @@
  * into local objects first, and the model's properties are assigned together at the end, so a
  * parse error thrown partway leaves them as they were. Order matters: feature types must exist
  * before features look them up, and features and net elements must exist before sub-models claim
- * them. The task tree is read recursively from the Tasks element. Small helpers at the end turn
+ * them by id, so feature ids, and net element ids across links and nodes, must each be distinct.
+ * The task tree is read recursively from the Tasks element. Small helpers at the end turn
  * attribute text into numbers, flags, dates, enums and id lists, with defaults for absent
  * attributes.
  */
@@ -47,14 +48,32 @@
                 int id = Number(element, "Id");
                 project.FeatureTypes.Add(id, new QuadriFeatureTypeItem(project, id, element.GetAttribute("Name"), EnumValue(element, "Category", QuadriFeatureTypeCategory.Normal)));
             }
+            // Sub-models, associations and locations find features and net elements by id, so a
+            // repeated id would make one reference match two items; it stops the read instead.
+            HashSet<int> featureIds = new HashSet<int>();
             foreach (XmlElement element in root.SelectChildElements("Feature"))
-                project.FeatureList.Add(ReadFeature(model, project, element));
+            {
+                QuadriFeatureItem feature = ReadFeature(model, project, element);
+                RequireUnique(featureIds, feature.FeatureId, "Feature");
+                project.FeatureList.Add(feature);
+            }
+            // Links and nodes share one id space, as they share one list and are claimed and
+            // located by net element id alone.
+            HashSet<int> netElementIds = new HashSet<int>();
             foreach (XmlElement element in root.SelectChildElements("Link"))
-                project.NetElementList.Add(ReadLink(model, element));
+            {
+                QuadriRefLink link = ReadLink(model, element);
+                RequireUnique(netElementIds, link.NetElementId, "Net element");
+                project.NetElementList.Add(link);
+            }
             // Nodes only need state, dirty flag and validations, so they skip ReadLink; links and
             // nodes share one list, links first.
             foreach (XmlElement element in root.SelectChildElements("Node"))
-                project.NetElementList.Add(ReadNetElement(new QuadriNetNode(model, Number(element, "Id"), element.GetAttribute("Name")), element));
+            {
+                QuadriNetElementItem node = ReadNetElement(new QuadriNetNode(model, Number(element, "Id"), element.GetAttribute("Name")), element);
+                RequireUnique(netElementIds, node.NetElementId, "Net element");
+                project.NetElementList.Add(node);
+            }
             // Sub-models come last: each copies the project's feature types and marks already-read
             // features and net elements as its own.
             foreach (XmlElement element in root.SelectChildElements("SubModel"))
@@ -181,8 +200,9 @@
         {
             QuadriSubModel subModel = new QuadriSubModel(project, Guid.Parse(element.GetAttribute("Guid")), element.GetAttribute("Name"));
             List<int> featureIds = Ids(element, "Features");
-            // A feature listed by several sub-models ends up in the last one read; ids matching no
-            // feature are ignored.
+            // Ids were checked to be distinct when read, so each id here claims at most one feature
+            // or net element. A feature listed by several sub-models ends up in the last one read;
+            // ids matching no feature are ignored.
             foreach (QuadriFeatureItem feature in project.FeatureList.Where(f => featureIds.Contains(f.FeatureId)))
                 feature.SubModel = subModel;
             List<int> netElementIds = Ids(element, "NetElements");
@@ -294,6 +314,14 @@
                 query.AddTypeInstances(Number(type, "Id"), Ids(type, "Features"));
         }
 
+        private static void RequireUnique(HashSet<int> ids, int id, string kind)
+        {
+            // HashSet.Add returns false for an id already seen, so the error names the second
+            // occurrence in document order.
+            if (!ids.Add(id))
+                throw new FormatException(kind + " " + id + " appears more than once.");
+        }
+
         private static int Number(XmlElement element, string name)
         {
             // A missing attribute reads as an empty string, which XmlConvert.ToInt32 rejects with
